The CSV export helpers are harder to read than they need to be. The cast of a record to its column dictionary is spelled out in three places. The header and the data rows are each written through the same quoting call with the same arguments repeated. The rule for when a field gets enclosed in the text qualifier is one long negated condition that reads backwards. Number formatting calls the invariant-culture conversion in two branches that differ only in the format. I want this tidied so the intent is plain, with exactly the same CSV output and number text as today.

The static helpers build each export row as an ExpandoObject and write the rows with CsvWriter in NoEscape mode, so the quoting is done by hand. AddProperty casts the record to IDictionary<string, object> to set a column. WriteRecords casts again to read the first record's keys for the header, and the foreach loop casts a third time implicitly by declaring the loop variable as that dictionary type. Every row then goes through writer.WriteRecord(Qualify(..., delimiter, qualifier)), once for the header and once per record, with the same trailing arguments each time.

Qualify does the most to hide its meaning. Its selector reads as "null, or contains none of separator, qualifier, CR, LF, then leave it, otherwise wrap it." To see when a field gets wrapped, you have to negate that in your head. The actual rule is simple: a non-null field that holds the separator, the qualifier or a line break is enclosed, and any qualifier inside it is doubled.

FormatCsvValue picks between value.ToString(CultureInfo.InvariantCulture) and value.ToString(formatNumberString, CultureInfo.InvariantCulture). For a double, the one-argument overload is the same as passing a null format, which means the general "G" format. So the branch only chooses a format string, and a single call can take a conditional format of null or formatNumberString.

My plan is as follows. I add a private Columns helper that performs the cast once, and use it in AddProperty and in both reads inside WriteRecords. The loop variable becomes a plain object. A record that is not a dictionary still fails with the same InvalidCastException, just raised inside the helper instead of by the foreach. A local WriteRow function closes over writer, delimiter and qualifier, so the header and body lines state only what they write. Capturing a using-declared variable in a local function is allowed, and the function never reassigns it. Qualify keeps its signature and delegates the test to a NeedsQualifier predicate written in the positive form. That predicate uses IndexOfAny over the separator, '\r' and '\n', plus a Contains for the qualifier string, because the qualifier may be longer than one character. I considered turning Qualify into a per-field method with the Select at the call sites. That would spread the mapping to two places again, which works against the goal, so the array-returning shape stays.

Some edge cases need care. A null field must still pass through untouched. The predicate returns false for null, so the selector returns f as before and Replace is never called on null. The order of the conditional branches flips, with wrapping now in the true arm, and the condition is negated to match. I checked this by De Morgan: wrapping happens exactly when f is non-null and at least one of the four tests holds, which is what the old else-arm covered. Empty records still return before anything is written, and the header still comes from records[0] only. FormatCsvValue keeps its unused csvSeparator parameter, because callers pass it positionally. Its summary stays true, since a negative decimalNumber still yields the general format.

Some examples. With separator ";" and the default qualifier, the field a;b gives "a;b" both before and after. The field say "hi" gives "say ""hi""" in both versions, and plain gives plain. A multi-character qualifier such as '' turns x''y into ''x''''y'' in both versions, since Contains and Replace work on the whole string. FormatCsvValue(1.5, "F2", ",", -1, ";") gives 1,5 today through the one-argument ToString and still gives 1,5 through ToString(null, ...). With decimalNumber 2 it gives 1,50 both times.

Tests should pin the exact file text WriteRecords produces for a header plus rows containing the separator, the qualifier, CR, LF and a null value, with both the parameter and the config separators in play. They should also compare FormatCsvValue output for negative and non-negative decimalNumber, with and without a decimal separator. Nothing outside this class should need to change, because every public signature stays the same.

@@ -16,7 +16,7 @@
     /// Sets a column of the record; an existing name gets the new value.
     /// </summary>
     public static void AddProperty(ExpandoObject record, string name, string value) =>
-        ((IDictionary<string, object>)record)[name] = value;
+        Columns(record)[name] = value;
 
     /// <summary>
     /// Writes a header with the first record's names, then each record's values in its own order.
@@ -31,16 +31,28 @@
         using CsvWriter writer = CsvWriter.ToFile(path, CsvWriterOptions.Default with { Separator = delimiter, Mode = CsvMode.NoEscape });
         if (records.Count == 0)
             return;
-        writer.WriteRecord(Qualify(((IDictionary<string, object>)records[0]).Keys, delimiter, qualifier));
-        foreach (IDictionary<string, object> record in records)
-            writer.WriteRecord(Qualify(record.Values.Select(v => (string)v), delimiter, qualifier));
+        void WriteRow(IEnumerable<string> fields) => writer.WriteRecord(Qualify(fields, delimiter, qualifier));
+        WriteRow(Columns(records[0]).Keys);
+        foreach (object record in records)
+            WriteRow(Columns(record).Values.Select(v => (string)v));
     }
 
     private static string FirstNotEmpty(params string[] values) => values.First(v => !string.IsNullOrEmpty(v));
 
+    /// <summary>
+    /// The record's columns by name.
+    /// </summary>
+    private static IDictionary<string, object> Columns(object record) => (IDictionary<string, object>)record;
+
     private static string[] Qualify(IEnumerable<string> fields, char separator, string qualifier) =>
-        fields.Select(f => f == null || (!f.Contains(separator) && !f.Contains(qualifier) && !f.Contains('\r') && !f.Contains('\n'))
-            ? f : qualifier + f.Replace(qualifier, qualifier + qualifier) + qualifier).ToArray();
+        fields.Select(f => NeedsQualifier(f, separator, qualifier)
+            ? qualifier + f.Replace(qualifier, qualifier + qualifier) + qualifier : f).ToArray();
+
+    /// <summary>
+    /// Whether the field holds the separator, the qualifier or a line break; a null field never does.
+    /// </summary>
+    private static bool NeedsQualifier(string field, char separator, string qualifier) =>
+        field != null && (field.IndexOfAny(new[] { separator, '\r', '\n' }) >= 0 || field.Contains(qualifier));
 
     /// <summary>
     /// The number in the format (a negative decimalNumber keeps it as it is), with the decimal separator
@@ -49,9 +61,7 @@
     public static string FormatCsvValue(double value, string formatNumberString, string decimalSeparator,
         int decimalNumber, string csvSeparator)
     {
-        string text = decimalNumber < 0
-            ? value.ToString(CultureInfo.InvariantCulture)
-            : value.ToString(formatNumberString, CultureInfo.InvariantCulture);
+        string text = value.ToString(decimalNumber < 0 ? null : formatNumberString, CultureInfo.InvariantCulture);
         return string.IsNullOrEmpty(decimalSeparator) ? text : text.Replace(".", decimalSeparator);
     }
 
